On the settings page, the emergency address counts as changed from the first keystroke until it is next saved or reloaded, even if the user puts the original text back. Typing one character into an empty address and deleting it makes Save validate an address nobody entered. The view also has no way to show whether there is anything to save.

Bindings should be able to read whether the address has unsaved edits. An address restored by hand should be treated on Save like one never touched. Spaces around a field, or empty versus missing text, should never count as a difference, including against Core's copy.

The page decides whether it has anything to save from one private flag, `_changed`. `SetField` sets it whenever a field receives a different value, and only `Populate` and the end of `OnValidationSucceeded` clear it. The flag therefore records that a keystroke happened, not that the address is different. Nothing compares the current text with the text the page started from, so an edit that the user undoes by hand still counts.

The awkward case is an address that was never given. Say Core holds nothing, so `Populate` leaves `Address` null. The user types "1" and deletes it, and the field is now an empty string. Under the present lines `_changed` is true, so on the settings page `Save` goes past its early return, runs `SaveCommand` and returns `ValidateAll()`. A blank address is probably refused there, so `Save` gives false. The location settings check that result before going on, so the user is probably held up over an address they never meant to enter. Under the new lines null and empty text are equal, there are no edits, and `Save` returns true at once.

The same knowledge is useful to the view. A Save or Undo button, or a small "not saved" hint, needs a bindable answer, and `_changed` is private and raises no notification of its own. I add a read-only property, `HasAddressEdits`, and let `Save` use it too, so that what the view shows and what `Save` does on the settings page cannot disagree.

The first question is what to compare with. Comparing the fields with `CoreServicesModel.EmergencyAddress` at the moment of asking looks simplest, because `OnValidationSucceeded` already does that. But Core's copy may move on while the page is open. An untouched page would then appear edited, and `Save` would send the older address back over the newer one, whereas today an untouched page sends nothing. So I keep a `_baseline`: the address as `Populate` loaded it, or as it stood when validation last succeeded. Edits are measured against that.

The decision inside `OnValidationSucceeded` is a different question: whether Core needs to be told anything. That one must still look at Core's copy as it is now, so it keeps reading the model. Both questions can share one idea of sameness, though, and today that idea is too strict. The five fields are compared with plain `==`, untrimmed, while the provisioned address is trimmed in every field except `State`. An address that differs only by a trailing space is sent again as the very text Core already has.

Take Core holding "100 Main St" and the user leaving "100 Main St " in the field, with the other fields equal and the status `ChangedAddressNotValidated`. In the address dialog, where `UseWindowLayout` is true, the present comparison gives false for `same`, so the trimmed address is provisioned again instead of the pending update being accepted. With the new comparison `same` is true and `AcceptEmergencyAddressUpdate(true)` is called, which is what the user confirming that address means. On the settings page the same trailing space is no edit at all, and `Save` returns true without sending.

`Address2` has a similar wrinkle. A null one goes out as an empty string, so if Core hands back null where the page holds empty text, or the reverse, the present `==` calls the addresses different. `SameText` treats any two blank values as equal and otherwise compares the trimmed texts. It stays case-sensitive, so "Main st" corrected to "Main St" is still an edit and is still sent.

There is one consequence on the settings page I accept knowingly. Today, changing a field and changing it back makes `Save` run the whole path, which can accept a pending update or provision an address that is `NotSubmitted`. After this, a restored address is left alone exactly as an untouched one already is. I think that is right: accepting a pending address should not be a side effect of a typo. The dialog does not depend on edits, because `UseWindowLayout` still takes it past the early return, so confirming an unchanged address there works as before.

The object sent to Core is currently built inline. I move that into `EnteredAddress`, with the same trimming, the same empty `Address2` and `State` still passed as it stands. `Populate` uses it for the baseline, which gives a separate snapshot rather than a reference to the model's own object that something else might alter. For the same reason, `OnValidationSucceeded` takes a fresh snapshot at the end and does not reuse the instance it may have handed to `ProvisionEmergencyAddress`.

Notifications need care in three places. `SetField` raises `HasAddressEdits` after `OnSettingChanged`, on every real change of a field, since any of them may turn the answer either way. `Populate` already raises a change for the empty property name, which tells bindings to refresh everything, so it needs nothing extra as long as the baseline is set before that call. `OnValidationSucceeded` has to raise it explicitly, because there the baseline moves while the fields stay put. When validation fails, the baseline is not moved, so the edits rightly remain unsaved.

No existing member changes its name or signature. A dialog that fills in a new address and calls `Save` still provisions it, because it differs from Core's copy. An address edited to something really different on the settings page is validated and sent as it is now. The texts that describe the old flag have to follow, including the summary on `Save` and the remark that `_changed` is still reset.

Tests should pin down the empty case first: set `Address` to "1", then to an empty string, and expect `HasAddressEdits` to be false and `Save` to return true on the settings page. Next come a trailing space, which must not count, and a real change, which must. A dialog case with a pending address and a stray space should expect acceptance and no provisioning. Finally, a successful save should leave `HasAddressEdits` false and raise its notification, and a refused one should leave it true.

@@ -1,7 +1,8 @@
 /*
  * Edits the emergency street address and sends it to Core. Populate loads the fields from
- * CoreServicesModel.EmergencyAddress, and each field setter marks the page changed and reports the
- * edit. Save runs SaveCommand and returns ValidateAll; ErrorName holds every per-field rule, and
+ * CoreServicesModel.EmergencyAddress and keeps a copy, against which HasAddressEdits compares the
+ * fields; each field setter reports the edit. Unless the settings page has no edits, Save runs
+ * SaveCommand and returns ValidateAll; ErrorName holds every per-field rule, and
  * both IsPropertyValid and GetErrorMessage read it. When the address passes, OnValidationSucceeded
  * either accepts a pending update or provisions the trimmed address, depending on whether it
  * differs from Core's copy and on the provision status.
@@ -27,7 +28,10 @@
 		private static readonly Regex POBoxRegex = new Regex(@"\bP\.?\s*O\.?\s*Box\b|\bPost\s+Office\s+Box\b", RegexOptions.IgnoreCase);
 
 		private string _address, _address2, _city, _state, _zip, _addressStatus;
-		private bool _useWindowLayout, _changed;
+		private bool _useWindowLayout;
+		// The address as last loaded or successfully validated. Kept apart from Core's copy, which
+		// may change while the page is open.
+		private EmergencyAddress _baseline;
 		private ViewModelCollection<StateVM> _states;
 
 		/// <summary>
@@ -54,6 +58,12 @@
 		}
 
 		/// <summary>
+		/// True while the fields differ from the address last loaded or saved. An edit that is
+		/// undone by hand no longer counts.
+		/// </summary>
+		public bool HasAddressEdits => !SameAddress(_baseline, EnteredAddress());
+
+		/// <summary>
 		/// True inside the address dialogs, where the address must always be given.
 		/// </summary>
 		public bool UseWindowLayout
@@ -71,8 +81,8 @@
 			if (field != value)
 			{
 				field = value;
-				_changed = true;
 				OnSettingChanged(value, name, "Emergency" + name, true);
+				OnPropertyChanged(nameof(HasAddressEdits));
 			}
 		}
 
@@ -87,7 +97,7 @@
 			_city = address.City;
 			_state = address.State;
 			_zip = address.Zip;
-			_changed = false;
+			_baseline = EnteredAddress();
 			// Cleared so that the next read of AddressStatus recomputes it from Core's current
 			// provision status.
 			_addressStatus = null;
@@ -95,13 +105,13 @@
 		}
 
 		/// <summary>
-		/// On the settings page an untouched address is left alone; elsewhere it is validated and
-		/// sent. False when the address is refused.
+		/// On the settings page an address that is untouched, or back to what it was, is left
+		/// alone; elsewhere it is validated and sent. False when the address is refused.
 		/// </summary>
 		public bool Save()
 		{
 			// On the settings page with no edits, nothing is validated or sent.
-			if (!_changed && !UseWindowLayout)
+			if (!HasAddressEdits && !UseWindowLayout)
 				return true;
 			SaveCommand.Execute(null);
 			return ValidateAll();
@@ -110,29 +120,51 @@
 		protected override void OnValidationSucceeded()
 		{
 			var current = CoreServicesModel.EmergencyAddress ?? new EmergencyAddress();
-			// The fields are compared untrimmed, so one that differs only by spaces counts as
-			// different and is provisioned.
-			bool same = current.Address == Address && current.Address2 == Address2 && current.City == City && current.State == State && current.Zip == Zip;
+			var entered = EnteredAddress();
+			// Compared with Core's copy as it is now, not with the baseline.
+			bool same = SameAddress(current, entered);
 			// An unchanged address awaiting validation is accepted. An unchanged address under any
-			// status other than NotSubmitted sends nothing, though _changed is still reset.
+			// status other than NotSubmitted sends nothing, though the baseline is still reset.
 			if (same && CoreServicesModel.EmergencyAddressProvisionStatus == EmergencyAddressProvisionStatus.ChangedAddressNotValidated)
 			{
 				CoreServicesModel.AcceptEmergencyAddressUpdate(true);
 			}
 			else if (!same || CoreServicesModel.EmergencyAddressProvisionStatus == EmergencyAddressProvisionStatus.NotSubmitted)
 			{
-				// Every field except State is trimmed, and a null Address2 is sent as an empty
-				// string.
-				CoreServicesModel.ProvisionEmergencyAddress(new EmergencyAddress
-				{
-					Address = Address?.Trim(),
-					Address2 = Address2?.Trim() ?? "",
-					City = City?.Trim(),
-					State = State,
-					Zip = Zip?.Trim()
-				});
-			}
-			_changed = false;
+				CoreServicesModel.ProvisionEmergencyAddress(entered);
+			}
+			// A fresh copy, since Core may hold on to the one it was given.
+			_baseline = EnteredAddress();
+			OnPropertyChanged(nameof(HasAddressEdits));
+		}
+
+		/// <summary>
+		/// The fields as they are sent to Core: every one except State is trimmed, and a null
+		/// Address2 becomes an empty string.
+		/// </summary>
+		private EmergencyAddress EnteredAddress()
+		{
+			return new EmergencyAddress
+			{
+				Address = Address?.Trim(),
+				Address2 = Address2?.Trim() ?? "",
+				City = City?.Trim(),
+				State = State,
+				Zip = Zip?.Trim()
+			};
+		}
+
+		private static bool SameAddress(EmergencyAddress a, EmergencyAddress b)
+		{
+			return SameText(a.Address, b.Address) && SameText(a.Address2, b.Address2) && SameText(a.City, b.City) && SameText(a.State, b.State) && SameText(a.Zip, b.Zip);
+		}
+
+		/// <summary>
+		/// Ignores surrounding spaces, and takes null and blank text as equal.
+		/// </summary>
+		private static bool SameText(string a, string b)
+		{
+			return string.IsNullOrWhiteSpace(a) ? string.IsNullOrWhiteSpace(b) : a.Trim() == b?.Trim();
 		}
 
 		/// <summary>
